Artifact skill items do work that changes nothing. Each one costs an empty engine callback every frame, and every refresh recolours its connector lines even when the node's active state is the same. Stop both, so large skill trees stay cheap; displayed colours must stay correct.

There are two sources of idle work here. The component declares an `Update` with an empty body, and Unity still calls it each frame on every enabled item in play mode. With 30 items at 60 frames per second that is 1800 calls a second that do nothing; without the method there are none. It is private and empty, so nothing can depend on what it does. The only trace may be the enable checkbox disappearing from the inspector.

The second is the tail of the state refresh. After setting the lock and the grey tint, it always calls `ActiveSkillLine` or `InactiveSkillLine`, and each of those writes `startColor` and `endColor` on every live entry of `LinkLines`. Take an inactive node with two lines, refreshed twice: today that is four colour writes per refresh, eight in total, with the second four repeating the first. If I remember which state the lines show, the first refresh writes four and the second none. When the node then becomes active, the remembered false differs from true and the lines turn white as they do now.

I could compare `startColor` with the wanted colour instead, but the renderer probably stores colours at lower precision, so 0.5 grey might never compare equal and the writes would continue. A remembered state avoids that. It is a nullable bool, so an item that has never coloured its lines always does so once, whatever colours they were saved with. I record it inside the two colouring methods, not in the refresh, because both are also context menu commands: using one by hand keeps the record true, and the next refresh still puts the right colour back. The commands themselves stay unconditional. The record describes the lines and not the node, so binding the item to another artifact needs no reset.

The one thing that changes is that a renderer added to `LinkLines`, or recoloured from elsewhere, after a refresh keeps its colour until the active state flips. I know of no caller that does this, but it still has to be checked. A test should pin that the first refresh colours the lines for either state, that a repeat leaves them untouched, that a flip recolours them, and that lock and tint are still set every time, since the early exit comes after both.

@@ -78,11 +78,6 @@
 	[Range(0.05f, 2f)]
 	public float LineWidth = 0.5f;
 
-	void Update()
-	{
-
-	}
-
 	[ContextMenu("生成连线")]
 	void GenerateSkillLine()
 	{
@@ -225,9 +220,14 @@
 	/// white.
 	/// </summary>
 	static Color _inactiveSkillColor = new Color(0.5F, 0.5F, 0.5F, 0.3f);
+	/// <summary>
+	/// The state the lines were last coloured for; null until they are coloured the first time.
+	/// </summary>
+	private bool? m_LinesActive;
 	[ContextMenu("InactiveSkillLine")]
 	void InactiveSkillLine()
 	{
+		m_LinesActive = false;
 		foreach (var line in LinkLines)
 		{
 			if (line)
@@ -241,6 +241,7 @@
 	[ContextMenu("ActiveSkillLine")]
 	void ActiveSkillLine()
 	{
+		m_LinesActive = true;
 		foreach (var line in LinkLines)
 		{
 			if (line)
@@ -483,6 +484,13 @@
 				m_Lock.enabled = !bUnlock;
 				m_Icon.Grey(!bActive);
 
+				// The lines keep their colour between refreshes, so they are only written when the
+				// state they show is out of date.
+				if (m_LinesActive == bActive)
+				{
+					return;
+				}
+
 				if (bActive)
 				{
 					ActiveSkillLine();
